Each `TabularRows` listens to its parent table's `PropertyChanged` event. Every property change on that table runs a LINQ `Contains` over a per-instance array of names, and this repeats for the same property during resizes and moves. Re-parenting also allocates two fresh delegates and re-subscribes even when the parent table is unchanged. Make this path cheap, since it runs on every table edit. The rows definition must still re-raise exactly the Left, Top, Width and Height changes with the same arguments, and no subscription may leak.

Today the rows definition hooks the parent table in `SetParent`. It unsubscribes from whatever `this.Table` holds, casts the new parent to `Table`, and subscribes a newly allocated `EventHandler<DataPropertyChangedEventArgs>` wrapping `OnTablePropertyChanged`. The handler asks `_possibleProperties.Contains(e.Property.Name)`. If the name is in the set it re-raises `PropertyChangedEvent` with a new `DataPropertyChangedEventArgs` built from the incoming property and the old and new values.

The filter is the hot part. `_possibleProperties` is an instance field typed as `IEnumerable<string>`, so every `TabularRows` allocates its own four-element array. Every table change goes through `Enumerable.Contains`, which does a type test and then a linear equality scan. A table fires this for every property it owns, not only layout ones. A drag or a resize fires the same property over and over. The set of interesting names never changes, so the answer for a given `DataProperty` never changes either.

The subscription has its own cost. A `SetParent` call builds up to two delegates, one to remove and one to add. When the parent is the same table it removes and re-adds a handler that was already there. There is also a subtle flaw. It unsubscribes from `this.Table`, and `Table` is a public settable property. If anything assigns `Table` between two `SetParent` calls, the removal targets the wrong object and the real subscription stays attached to the old table.

I want three things. The name set should be shared, hashed and static. The decision per `DataProperty` should be remembered so repeated changes cost one reference comparison. Subscription should be tracked against the table actually subscribed to, using one cached delegate, and be skipped when the parent does not change.

For the name set I use a static `HashSet<string>` with `StringComparer.Ordinal`. The old lookup used the default string equality, which is ordinal, so matches stay the same: "Width" matches and "width" does not. Making it static is safe because it is read-only after the type initialiser runs, and `HashSet<T>` supports concurrent reads. I keep the field name so the intent still reads the same.

On top of that I keep a one-entry memo per instance: the last `DataProperty` seen and whether it was relevant. Data properties are created once in static constructors, so reference identity is a sound key, and the relevance of a property depends only on its name. The memo never goes stale, even if the parent table changes, and needs no reset. I considered a static dictionary from property to bool. It would be shared across threads, need locking or a concurrent type, and could grow with every property of every type a table raises. The one-entry memo covers the burst case, which is where the cost is.

The memo must not change how a null property behaves. Today `e.Property.Name` throws a `NullReferenceException` when `e.Property` is null. A naive `ReferenceEquals(e.Property, _lastTableProperty)` would match null against the initial null field and quietly return false. So the memo check first requires the property to be non-null. A null property then falls through to the helper, which still dereferences `property.Name` and throws as before. A null `Name` used to give false, because the array lookup tolerates null. The helper now returns false for it explicitly instead of passing null into the set.

For subscription I add a private `_subscribedTable` field and a lazily created, cached handler delegate. `SetParent` still calls `base.SetParent` first and still ends with `this.Table` equal to `parent as Table`, so `Table` and the `Table` of `TabularRow` built on it read the same as before. The difference is that it only touches the event when the new table differs from `_subscribedTable`. In that case it removes the cached handler from the old table and adds it to the new one. Removing through the same delegate instance is just as correct as removing through an equal new one. The gain is that nothing is allocated on later calls.

Keying the removal on `_subscribedTable` instead of `this.Table` also closes the leak I described. That is the one observable difference. After an outside assignment to `Table`, the old table stops notifying this instance when it is re-parented, which is what the code always meant to do. When the parent is the same table, the old code moved the handler to the end of the invocation list. The new code leaves it in place. Nothing should depend on handler order within a single table's event, though that is worth checking if a test relies on ordering.

I keep the re-raise itself as it is. A new `DataPropertyChangedEventArgs` with `e.Property`, `e.OldValue` and `e.NewValue` goes to `PropertyChangedEvent`. Passing `e` straight through would save an allocation, but the base `Raise` probably stamps or tracks the args, and sharing one args object between two sources is a change I cannot justify here. The expensive part was the filtering, and the filter runs on every change, not just relevant ones.

Two examples. The table's Width changes from 100 to 120. Before, `Enumerable.Contains` compares "Width" with "Left", "Top" and then "Width", finds it, and raises args with Width, 100 and 120. Now the first call hashes "Width" once, stores the property with true, and raises the same args. Each later Width change during the drag costs one reference comparison and raises the same way. Now take a change to some non-layout property, say one named "Name". Before, all four entries are compared and nothing is raised. Now the first change hashes once and stores false, every repeat is one comparison, and nothing is raised.

The callers fit without changes. `Tabular` does `RowsDefinition = new TabularRows()` and reads `Items` and its count. Rows read `Rows.Table` and attach to `Rows.Items.CollectionChanged`. The query code reads `Groups`. None of this touches the new fields, and `Table` keeps its public getter and setter.

Tests should pin a few things. Changes to Left, Top, Width and Height on the parent table are re-raised with identical property, old and new values. A change to any other table property is not re-raised, including the second time in a row, which exercises the memo. Re-parenting to a different table stops events from the first and starts them from the second. Calling `SetParent` twice with the same table still delivers one event per change, not two. Setting `Table` from outside and then re-parenting no longer leaves the original table raising into this instance.

@@ -16,28 +16,53 @@
         public static readonly DataProperty ItemsProperty;
         private DataCollection<Group> _groups;
         private DataCollection<TabularRow> _items;
+        private EventHandler<DataPropertyChangedEventArgs> _tablePropertyChangedHandler;
+        private Table _subscribedTable;
+        private DataProperty _lastTableProperty;
+        private bool _lastTablePropertyRelevant;
         
 
         
         protected override void SetParent(DataObject parent, DataProperty property)
         {
             base.SetParent(parent, property);
-            if (this.Table != null)
-            {
-                this.Table.PropertyChanged -= new EventHandler<DataPropertyChangedEventArgs>(OnTablePropertyChanged);
-            }
-            this.Table = parent as Table;
-            if (this.Table != null)
-            {
-                this.Table.PropertyChanged += new EventHandler<DataPropertyChangedEventArgs>(OnTablePropertyChanged);
-            }
-        }
-        private readonly IEnumerable<string> _possibleProperties = new[] {"Left", "Top", "Width", "Height"};
+            Table newTable = parent as Table;
+            if (!ReferenceEquals(_subscribedTable, newTable))
+            {
+                // Only touch the event when the parent table really changes; the
+                // handler delegate is cached so re-parenting does not allocate.
+                if (_subscribedTable != null)
+                {
+                    _subscribedTable.PropertyChanged -= TablePropertyChangedHandler;
+                }
+                if (newTable != null)
+                {
+                    newTable.PropertyChanged += TablePropertyChangedHandler;
+                }
+                _subscribedTable = newTable;
+            }
+            this.Table = newTable;
+        }
+        private static readonly HashSet<string> _possibleProperties = new HashSet<string>(StringComparer.Ordinal) {"Left", "Top", "Width", "Height"};
         private void OnTablePropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
-            if (_possibleProperties.Contains(e.Property.Name))
-            {
-                    Raise(PropertyChangedEvent, new DataPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue));
+            DataProperty changed = e.Property;
+            bool relevant;
+            // Table edits tend to repeat the same property (dragging, resizing), so
+            // remember the decision for the last property seen.
+            if (changed != null && ReferenceEquals(changed, _lastTableProperty))
+            {
+                relevant = _lastTablePropertyRelevant;
+            }
+            else
+            {
+                relevant = IsLayoutProperty(changed);
+                _lastTableProperty = changed;
+                _lastTablePropertyRelevant = relevant;
+            }
+            if (relevant)
+            {
+                    Raise(PropertyChangedEvent, new DataPropertyChangedEventArgs(changed, e.OldValue, e.NewValue));
             }
         }
         public Table Table { get; set; }
@@ -161,5 +186,21 @@
                 return _items;
             }
         }
+        private EventHandler<DataPropertyChangedEventArgs> TablePropertyChangedHandler
+        {
+            get
+            {
+                if (_tablePropertyChangedHandler == null)
+                {
+                    _tablePropertyChangedHandler = new EventHandler<DataPropertyChangedEventArgs>(OnTablePropertyChanged);
+                }
+                return _tablePropertyChangedHandler;
+            }
+        }
+        private static bool IsLayoutProperty(DataProperty property)
+        {
+            string name = property.Name;
+            return name != null && _possibleProperties.Contains(name);
+        }
     }
 }
